Appending values to the end of an FBD unit works only one at a time: FbdCmdInsertAE always adds exactly one value. Callers that need several must run the command repeatedly, once per value. Let a caller optionally say how many values to append, handled in a single command. Existing three-argument callers must still append one, and a number below one should change nothing.

FbdCmdInsertAE takes a net and a cell, and its Redo clones the unit at that cell with one extra value at index cur.Count. It scans from the row below the unit to ymax, the last row above whatever the Up knocker meets. It stops at the first row whose left shooter accepts or has X below 0, and if none qualifies it queues a one-row insert at ymax + 1. The limit to one value is built into that shape: a single maxy, a break on the first hit, a row count fixed at 1, and a Y assigned only to the last value.

I want the number to be part of the command. Having callers loop over the existing command would repeat the lookup and the search for every value, and each pass would build its own group, which probably also means one undo step per value. A fourth constructor argument fits the class better, with the three-argument constructor passing 1. The program builds this command with net, x and y, so that call keeps compiling and keeps its meaning.

Inside Redo, the single maxy has to become a list of rows, because usable rows need not be adjacent. The scan collects qualifying rows until it has enough, and any shortfall is taken from consecutive rows starting at ymax + 1. All the missing rows go into one FbdCmdRow, still queued ahead of the unit swap so that the space exists before the clone arrives. The height then follows from the last collected row, and every new value gets its own offset instead of just the last one.

Take a unit with Y = 2 and Height = 3 and an obstacle at row 7, so ymax is 6 and the scan covers rows 5 and 6. If both qualify, the present code picks row 5, giving Height 4 and offset 3 with no row inserted; a count of 1 gives the same. A count of 3 collects 5 and 6, adds row 7 and inserts one row there, giving Height 6 and offsets 3, 4 and 5. If neither row qualifies, a count of 1 still inserts one row at 7 with Height 6 and offset 5, as now, while a count of 2 inserts two rows and gives Height 7 with offsets 5 and 6.

A count below one leaves no last row to measure the height from, so I send it down the same base.Redo() path as a missing unit. I rely on InsertValueAt adding one value per call, as the current indexing by neu.Count - 1 suggests; whether some unit types cap their number of values still has to be checked. Tests should pin the single-value case in both branches, a mixed case with free and inserted rows, a gap between qualifying rows, and a count of 0. The comments that promise exactly one appended value also need rewording.

@@ -1,8 +1,9 @@
 /*
  * Grid-editing commands for FBD units, each building a LadCmdGroup and running it with one Redo
  * call. FbdCmdInsertU makes room with columns before delegating placement to FbdCmdAddU.
- * FbdCmdInsertA and FbdCmdInsertAE swap a unit for a clone holding one more value, adding a row
- * when it must grow, and FbdCmdRemoveA swaps one for a clone with one fewer value. Each finds its
+ * FbdCmdInsertA swaps a unit for a clone holding one more value, FbdCmdInsertAE for one holding one
+ * or more extra values, both adding rows when the unit must grow without free space, and
+ * FbdCmdRemoveA swaps one for a clone with one fewer value. Each finds its
  * target by cell lookup, and a target that does not qualify yields base.Redo() or the command
  * itself instead of a group.
  */
@@ -173,60 +174,77 @@
     {
         private int x;
         private int y;
+        private int count;
         public FbdCmdInsertAE(FbdNet _net, int _x, int _y)
-            : base(_net)
-        {
-            this.x = _x;
-            this.y = _y;
+            : this(_net, _x, _y, 1)
+        {
+        }
+        public FbdCmdInsertAE(FbdNet _net, int _x, int _y, int _count)
+            : base(_net)
+        {
+            this.x = _x;
+            this.y = _y;
+            this.count = _count;
         }
         /// <summary>
-        /// Appends a value after the last one of the unit found at (x, y) itself, using the same
-        /// row search and stretch as FbdCmdInsertA's appending case.
+        /// Appends count values after the last one of the unit found at (x, y) itself, using the
+        /// row search and stretch of FbdCmdInsertA's appending case for each of them. A count below
+        /// one changes nothing.
         /// </summary>
         public override ILadCmd Redo()
         {
             IFbdUnit cur;
             cur = net.GetU(x, y);
-            if (cur != null)
+            if (cur != null && count > 0)
             {
                 int valid;
-                int maxy;
                 int miny;
                 int ymax;
+                int lack;
+                List<int> rows;
                 valid = cur.Count;
                 miny = cur.Y + cur.Height;
-                maxy = miny;
                 ymax = net.Knocker(cur.X, cur.X + cur.Width - 1, cur.Y, cur.Y + cur.Height - 1, Enum_FbdDirection.Up).Y - 1;
-                maxy = ymax + 1;
-                for (int j = miny; j <= ymax; j++)
+                // rows holds one row per new value: usable rows down to ymax first, then rows to be
+                // inserted from ymax+1 on for the values still lacking one.
+                rows = new List<int>();
+                for (int j = miny; j <= ymax && rows.Count < count; j++)
                 {
                     IFbdShooter s = net.Shooter(cur.X - 1, j, Enum_FbdDirection.Left);
                     if (s.IsAccepted || s.X < 0)
                     {
-                        maxy = j;
-                        break;
-                    }
+                        rows.Add(j);
+                    }
+                }
+                lack = count - rows.Count;
+                for (int i = 0; i < lack; i++)
+                {
+                    rows.Add(ymax + 1 + i);
                 }
                 LadCmdGroup cmdg;
-                FbdCmdRow cr;
                 FbdCmdU cu1;
                 cmdg = new LadCmdGroup(parent);
-                cr = new FbdCmdRow(net, maxy, 1);
                 cu1 = new FbdCmdU(net);
                 {
                     IFbdUnit obj;
                     IFbdUnit neu;
                     obj = cur;
                     neu = obj.Clone(net);
-                    neu.InsertValueAt(valid);
+                    for (int i = 0; i < count; i++)
+                    {
+                        neu.InsertValueAt(valid + i);
+                    }
                     cu1.FbdRemoves.Add((FbdUnit)obj);
                     cu1.FbdAdds.Add((FbdUnit)neu);
-                    if (maxy > ymax)
-                    {
-                        cmdg.Cmds.Add(cr);
-                    }
-                    neu.Height = maxy - neu.Y + 1;
-                    ((IQList<IFbdVal>)neu)[neu.Count - 1].Y = neu.Height - 1;
+                    if (lack > 0)
+                    {
+                        cmdg.Cmds.Add(new FbdCmdRow(net, ymax + 1, lack));
+                    }
+                    neu.Height = rows[count - 1] - neu.Y + 1;
+                    for (int i = 0; i < count; i++)
+                    {
+                        ((IQList<IFbdVal>)neu)[neu.Count - count + i].Y = rows[i] - neu.Y;
+                    }
                     cmdg.Cmds.Add(cu1);
                 }
                 return cmdg.Redo();
